Test scripts can tap buttons and gesture-driven views by id, but tapping a plain on/off switch leaves it as it was, so settings built on switches cannot be driven from a test. A tap should flip an enabled switch, including one that is a table cell.

The summary on Tap describes the current order: image buttons and buttons are clicked directly, other views try their first tap recognizer and then a TouchEffect. A Switch is a View, so it ends in that last path. The platform control handles the touch itself, so a plain Switch normally carries neither a recognizer nor a TouchEffect, and the call finishes without doing anything. A SwitchCell is worse off: it is neither a View nor a ViewCell, so no branch picks it up.

I put the flip in the generic view branch, just before TouchEffectClick, rather than adding a Switch branch ahead of it. That way a Switch with a tap recognizer still returns early, and one with a TouchEffect still has it fired, now after the state change. SwitchCell needs its own branch because its state lives in On, not IsToggled. Setting these properties raises the normal toggled and changed events, so page handlers run much as they do for a finger tap.

Take an enabled Switch with IsToggled false and no recognizer or effect. Today Tap leaves it false; with the new lines it becomes true, and a second Tap brings it back to false. A SwitchCell with On true stays true today and becomes false afterwards. If either is disabled, its state does not move, since a user could not flip it either; I check IsEnabled explicitly because assigning the property would otherwise go through.

The ViewCell path keeps its behaviour: tapping a row does not flip a switch sitting inside it. The summary says a ViewCell "does the same" as other views, which would become misleading, so I spell out what it does instead. A test should pin down both directions of the flip, a disabled switch staying put, and a switch with a tap recognizer only firing that recognizer. Since the work is posted to the main thread, it has to wait before reading the state.

@@ -120,8 +120,10 @@
         /// <summary>
         /// index picks among elements sharing the id; an out-of-range index yields null and nothing
         /// happens. Image buttons and buttons are clicked directly. Other views try their first tap
-        /// recognizer, then a TouchEffect. A ViewCell does the same for its inner view, firing the
-        /// TouchEffect of the element with that id inside the cell.
+        /// recognizer, then a TouchEffect; a Switch without a tap recognizer is also flipped. A
+        /// SwitchCell is flipped too. Disabled switches keep their state. A ViewCell tries the first
+        /// tap recognizer of its inner view, then the TouchEffect of the element with that id inside
+        /// the cell.
         /// </summary>
         public void Tap(string id, int index = 0)
         {
@@ -144,7 +146,18 @@
                     {
                         return;
                     }
+                    if (view is Switch toggle && toggle.IsEnabled)
+                    {
+                        toggle.IsToggled = !toggle.IsToggled;
+                    }
                     TouchEffectClick(view);
+                }
+                else if (item is SwitchCell switchCell)
+                {
+                    if (switchCell.IsEnabled)
+                    {
+                        switchCell.On = !switchCell.On;
+                    }
                 }
                 else if (item is ViewCell viewCell)
                 {
